The host always starts in scene 0, and the only way to reach a later level is to play through every level before it with swipes. That makes a bug in level 5 slow to reach and hard to script. I want two ways to choose a level. An optional first command-line argument should name the scene to start in. A "load N" input line should jump to scene N while running. An index outside the scenes in the build settings should be refused with a clear message on standard error rather than being passed to the game.

Right now the host opens scene 0 once with `Open(0, false)`. From then on a new scene only comes from the ball: `Frame` sees `SceneManager.requested` set after `Update` or a collision, clears it, and calls `Open(index, true)`. Each typed line is read as one of three things. If it splits into two floats it is a swipe. If it is exactly "space" it presses the Space key. Anything else becomes an empty frame. So the only way to test level N is to feed in every swipe that finishes levels 0 through N−1 first. A scripted test of one level has to carry the whole route there.

I want two entry points that do the same job. One is the first command-line argument, which picks the starting scene. The other is a "load N" line, which jumps during a run. Both need the same rule for what counts as a valid scene: an integer from 0 up to, but not including, `SceneManager.sceneCountInBuildSettings`. The host sets that count to 8 just before opening the first scene. I put this rule in one small local function, `SceneIndex`, which returns the index or null. The refusal message lives in a second helper, `NoScene`, so both paths word it the same way: "no scene 9: expected 0 to 7". The message goes to `Console.Error`. Standard output stays a clean transcript of the game's texts, which is what a scripted comparison reads.

The starting scene still goes through `Open(start, false)`. It is the first scene loaded, so the ball gets `Awake` and `Start` but no `OnLevelWasLoaded`, whichever index it is. That matches what the comment in `Open` already says about the first load. The check has to come after `sceneCountInBuildSettings` is set, and it does, because it replaces the old `Open(0, false)` line. A bad argument ends the program with a plain `return` before any frame runs. Starting in scene 0 anyway would hide a typo in a test script.

For "load N" I considered setting `SceneManager.requested` and running an empty frame, so the jump would go through the same branch as a load the game asks for. I decided against it. `Frame` calls `Update` first, and the game might overwrite the request there or react to the empty frame. The request would also only take effect after the frame's movement loop, which stops early when a request is pending. Calling `Open(index, true)` directly is simpler and does exactly what the tail of `Frame` does for a granted request. It builds fresh planes, resets `x` and `z`, sends `Awake`, `OnLevelWasLoaded` and `Start`, and lands on cell (0, 0). The jump runs no frame of its own. The printed line after it shows the texts as `Start` and the first landing left them.

The new branch sits between the swipe test and the fallback. "load" never parses as a float, so a line like "load 2" fails the swipe test and reaches my branch. I also require `d.Length == 2`. A bare "load" or "load 2 3" keeps its old meaning of an empty frame, so stray text stays harmless. A bad index writes the error and uses `continue`. The `for` iterator still reads the next line, no frame runs, and no state line is printed. A refused command does nothing at all, which makes the transcript easy to follow.

Two example inputs show the difference. With no argument, "load 2" today runs one empty frame on the current level and prints whatever texts are enabled there. With the new lines it opens scene 2 with `loaded` true and prints the texts as they stand after `Start` and the landing on (0, 0). "load 9" today is also just an empty frame. With the new lines it writes "no scene 9: expected 0 to 7" to standard error and nothing to standard output. Running with the argument "3" starts in scene 3 without `OnLevelWasLoaded`. Running with "-1" or "x" exits at once with the same kind of message.

The pattern variables need care. `first` is declared in an `is not int` test inside the braces of `if (args.Length > 0)`, so it stays inside that block. `index` in the loop is likewise confined to the braces of the load branch. Neither clashes with `Open`'s `index` parameter or with the `index` pattern in `Frame`. `args`, `Console.Error` and `int.TryParse` are already available to top-level statements, so no new using is needed.

The header comment listed the kinds of typed lines, and that list becomes incomplete. I extend it and mention the optional argument. I also add a comment at the starting `Open` call explaining why it stays `false` for every scene. The comment in the loop about the first pass running one empty frame before input is read stays true. The starting scene still gets that empty frame.

A test should pin down four things. An argument of 3 gives the same first output line as playing through to scene 3, apart from `OnLevelWasLoaded`. "load 0" from a later level reopens level 0 with `OnLevelWasLoaded` sent. "load 8" and "load -1" leave the level untouched and print only to standard error. "load" alone still behaves as an empty frame.

@@ -1,4 +1,5 @@
-// The start: does Unity's part for BallController. Each scene is a level of four planes; each typed line is a swipe, the Space key or an empty frame.
+// The start: does Unity's part for BallController. Each scene is a level of four planes; each typed line is a swipe, the Space key, a jump to another level or an empty frame.
+// An optional first argument names the scene to start in, so a later level can be tried without playing through the ones before it; "load N" does the same while running.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,7 +10,18 @@
 var middle = new Vector3(540, 960, 0);
 SceneManager.sceneCountInBuildSettings = 8;
 Camera.main.backgroundColor = new Color(1, 0, 0);
-Open(0, false);
+var start = 0;
+if (args.Length > 0)
+{
+    if (SceneIndex(args[0]) is not int first)
+    {
+        NoScene(args[0]);
+        return;
+    }
+    start = first;
+}
+// The starting scene is the first one loaded, so it gets no OnLevelWasLoaded, whichever it is.
+Open(start, false);
 // The first pass runs one empty frame before any input is read, and the loop ends when input runs
 // out.
 for (var line = ""; line != null; line = Console.ReadLine())
@@ -23,6 +35,17 @@
         Frame(TouchPhase.Began);
         Input.mousePosition = new Vector3(middle.x + dx, middle.y + dy, 0);
         Frame(TouchPhase.Ended);
+    }
+    else if (d.Length == 2 && d[0] == "load")
+    {
+        // A jump opens the level as a requested load would, without running a frame; a bad index
+        // changes nothing and prints no state.
+        if (SceneIndex(d[1]) is not int index)
+        {
+            NoScene(d[1]);
+            continue;
+        }
+        Open(index, true);
     }
     else Frame(null, line == "space" ? KeyCode.Space : null);
     Console.WriteLine(string.Join(" | ", new[] { ball.levelNum, ball.levelTextComplet, ball.levelTextPerfect }.Where(t => t.enabled).Select(t => t.text)));
@@ -79,3 +102,8 @@
 }
 
 void Reach(GameObject plane) => ball.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = plane });
+
+// Reads a scene index, accepting only scenes in the build settings.
+int? SceneIndex(string text) => int.TryParse(text, out var i) && i >= 0 && i < SceneManager.sceneCountInBuildSettings ? i : null;
+
+void NoScene(string text) => Console.Error.WriteLine($"no scene {text}: expected 0 to {SceneManager.sceneCountInBuildSettings - 1}");
